After a home set package has been sent to a batch of radios, the operation cannot say what happened to each one. An error job carries only a code, a message and the container, so it does not tell which radio failed. Radios left behind by a cancellation leave no trace at all. Callers should be able to ask the operation, during or after a run, which radios the server accepted, which failed and which still have no outcome, so the package can be offered again to just those that need it. Sending, error jobs and progress should stay as they are.

The loop in OnDoWork takes the selected radios one at a time, asks the server to update each with the single package, and turns a CommonException into an error job before moving on. What it keeps for itself is one integer, count, which goes up for every radio processed, including failed ones. That number is right for a progress bar and useless for anything else: a count of 2 says that two radios were handled, not which ones or how they fared.

The error job does not fill the gap. As the comment in the catch block says, it has no JobDescription and carries only the error code, message and container, so someone reading it learns that something in the batch went wrong but not for which radio. Cancellation is quieter still. The check before each radio simply returns, and the radios after that point get no update, no error job and no progress report.

Take three radios A, B and C, where the server accepts A, raises a CommonException for B, and the user cancels before C is started. Today the run reports progress 1 and then 2, stores one error job that does not name B, and returns. The operation object holds the same selection it began with. Nobody can work out from it that B needs another try and that C was never sent.

I want the operation to keep that account itself, because it is the only place that sees every step in order. With the new code the same run ends with A in AcceptedRadios, B in FailedRadios and C in PendingRadios. The progress values are still 1 and 2, and B's error job is built as before. The three answers together cover every selected radio exactly once, which is the property that makes them trustworthy.

One alternative is to put the radio's identity into the error job. That would help a reader of the job list, but the job is stored through a service and its contents probably matter to whatever displays it, so I would be altering saved data to solve a question asked of an object in memory. It would also do nothing for radios skipped by cancellation, which have no job. Another is to hand the account back through the DoWorkEventArgs, but the base class probably has its own use for those arguments, and a result delivered there would only be available at the end.

Plain lists of RadioBase suit the likely use best. The callers I know of in this program build the operation from a list of radios and a package ID, so a list of failed or pending radios can go straight into a new operation of the same kind. Nothing about what those callers pass today changes, and a caller that never reads the new properties notices no difference in a normal run.

The pending list starts as the whole selection and shrinks as outcomes arrive. I prefer that to collecting leftovers at the cancellation check, because cancellation is not the only way out of the loop. Reading radio.ID.Value on a radio with no ID raises InvalidOperationException, and the handler for CommonException does not take it, so the run ends there. If B has no ID, A is accepted while B and C both remain pending, with no special code for that exit.

That also settles what pending has to mean. It is not strictly "never sent": the radio currently being worked on is in the list until its call returns, and a radio whose call ends in some unexpected exception stays there. So the documentation on the property should say that these radios have no outcome yet, and not promise that the server never heard of them.

The delicate case is the work after the server call. The cache refresh sits inside the same try block, so a CommonException from the conversion or the notification lands in the same handler as one from the server. Calling that radio failed would be misleading, since the server has already taken the package, and a repeat would send it a second time. I therefore record acceptance as soon as the call returns and keep a flag for the handler, which marks the radio failed only if it was not accepted. The error job is still added in both situations, so in this case a radio is accepted and a job exists as well.

A null summary needs no separate treatment. The call returned without an error, so the radio counts as accepted, and the cached copy is left alone just as it is now. For the failure path I record the outcome first thing in the handler, before the job is built, so that a problem while storing the job cannot leave the radio looking as if it had no outcome.

Removal from the pending list goes by position, not by searching for the radio. The loop and the list follow the same order, so the radio being finished is always at the front. Searching would depend on how RadioBase defines equality, and if the same radio were selected twice the result would be harder to reason about. By position, two selections of one radio simply give two entries.

The name OnDoWork and the CancellationPending check suggest a background worker, so the lists are probably filled on one thread and read on another. Every access goes through one lock, and the properties return copies, so a caller can loop over a result while the run continues, and changing the returned list does not disturb the account. Copies are cheap next to a server call per radio. Moving a radio from pending to its outcome happens inside a single lock, so within any one property the state is consistent, though two properties read one after the other may straddle a step.

The account is reset at the start of each run, so running the same operation twice does not mix results, and before the first run all three lists are empty. One small side effect is that a missing selection now fails while the account is being set up, with an ArgumentNullException, instead of at the loop. Either way the run ends before any radio is sent. A caller that retries should also think about the timestamps it holds, because the request is validated against the client's copy of the radio; refreshing before a retry is its decision, not something this class should do silently.

Tests should pin down the A, B, C run above, including that progress is still 1 and 2 and that exactly one error job is added. Beyond that I would cover a CommonException thrown by the cache refresh, where the radio must be accepted and absent from the failed list while the job is still stored; a radio with no ID in the middle, which must stay pending along with those after it; a null summary; and a second run, which must start from a clean account. A final check is that altering a returned list leaves the next read unchanged.

@@ -3,7 +3,8 @@
  * validation set from the radio's ID and timestamp, asks the server to update that radio with the
  * single package, and refreshes the radio in the view cache from the returned summary. A
  * CommonException for one radio is stored as an error job under JobContainerGuid and the loop
- * continues. Progress is reported after each radio, failed or not.
+ * continues. Progress is reported after each radio, failed or not. The operation also keeps an
+ * account of which radios were accepted by the server, which failed and which have no outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         private Guid homesetPackageUuid;
 
+        // Guards the three lists below, which may be read while the run is still filling them.
+        // Together they hold every radio of the latest run exactly once.
+        private readonly object outcomeLock = new object();
+        private readonly List<RadioBase> acceptedRadios = new List<RadioBase>();
+        private readonly List<RadioBase> failedRadios = new List<RadioBase>();
+        private readonly List<RadioBase> pendingRadios = new List<RadioBase>();
+
         /// <summary>
         /// Update home set package constructor.
         /// </summary>
@@ -57,6 +65,31 @@
         }
 
         /// <summary>
+        /// Copy of the radios whose update the server took without an error in the latest run
+        /// </summary>
+        public IList<RadioBase> AcceptedRadios
+        {
+            get { return CopyOutcome(acceptedRadios); }
+        }
+
+        /// <summary>
+        /// Copy of the radios whose update ended in an error job before the server accepted it
+        /// </summary>
+        public IList<RadioBase> FailedRadios
+        {
+            get { return CopyOutcome(failedRadios); }
+        }
+
+        /// <summary>
+        /// Copy of the radios with no outcome yet: the one being sent and all those after it.
+        /// What is left here when a run ends was cut off by a cancellation or an unexpected error.
+        /// </summary>
+        public IList<RadioBase> PendingRadios
+        {
+            get { return CopyOutcome(pendingRadios); }
+        }
+
+        /// <summary>
         /// Do work
         /// </summary>
         /// <param name="e"></param>
@@ -65,15 +98,18 @@
             // Counts every radio processed, including failed ones, so progress reaches the item
             // count unless the batch is cancelled first.
             int count = 0;
+            ResetOutcomes();
             foreach (var radio in this.SelectedItems)
             {
                 //is work cancelled? exit function
                 if (CancellationPending)
                 {
                     // Cancellation is checked only before each radio. Radios after this point get
-                    // no update, error job or progress report.
+                    // no update, error job or progress report, and stay in PendingRadios.
                     return;
                 }
+                // Tells the handler below whether the error came before or after the server call.
+                bool accepted = false;
                 try
                 {
                     // The validation set carries the radio's ID and the RadioTimestamp held on the
@@ -88,6 +124,10 @@
                     // the type given as HomeSetPackage.
                     List<Guid> packageList = new List<Guid>() { homesetPackageUuid };
                     RadioSummary radioSummary = ServerAccessor.GetInstance(true).UpdateTELTERAPackagesToRadio(JobContainerGuid, radio.ID.Value, packageList, PackageType.HomeSetPackage, null, validationSet);
+                    // The server has taken the package, so an error in the cache refresh below must
+                    // not make this radio count as failed.
+                    accepted = true;
+                    RecordOutcome(radio, acceptedRadios);
                     // A null summary leaves the cached radio as it is.
                     if (radioSummary != null)
                     {
@@ -101,6 +141,11 @@
                 #region Catch Exceptions
                 catch (Pritatro.Common.CustomException.CommonException ce)
                 {
+                    if (!accepted)
+                    {
+                        RecordOutcome(radio, failedRadios);
+                    }
+
                     // The error job has no JobDescription, unlike the package import jobs, so it
                     // carries only the error code, message and container.
                     BatchOperationJob job = new BatchOperationJob
@@ -127,5 +172,40 @@
                 ReportProgress(count);
             }
         }
+
+        /// <summary>
+        /// Start a new account in which every selected radio is pending
+        /// </summary>
+        private void ResetOutcomes()
+        {
+            lock (outcomeLock)
+            {
+                acceptedRadios.Clear();
+                failedRadios.Clear();
+                pendingRadios.Clear();
+                pendingRadios.AddRange(this.SelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Move the radio being processed from the pending list to its outcome
+        /// </summary>
+        private void RecordOutcome(RadioBase radio, List<RadioBase> outcome)
+        {
+            lock (outcomeLock)
+            {
+                // Radios are processed in list order, so the current one is always the first.
+                pendingRadios.RemoveAt(0);
+                outcome.Add(radio);
+            }
+        }
+
+        private IList<RadioBase> CopyOutcome(List<RadioBase> outcome)
+        {
+            lock (outcomeLock)
+            {
+                return new List<RadioBase>(outcome);
+            }
+        }
     }
 }
